The register grid's "Refresh" context-menu item reads back only one register, even when several rows are selected. A selected row that has been scrolled out of view is not refreshed at all. Refresh should re-read every selected register.

Today ContextMenuRefresh_Click looks up the container for RegisterdataGrid.SelectedIndex and calls rc.DoBindingListRegisterRefresh for that single index. It refreshes only if the container is a non-null DataGridRow. SelectedIndex reports just the first selected item. So when a user selects several registers with Ctrl or Shift and picks Refresh, only one of them is re-read and the others keep possibly stale values. Worse, the null check on the row container ties the refresh to the UI: with row virtualization, a selected row that is off screen has no container, and the command quietly does nothing.

I want the refresh driven by the selection itself rather than by generated containers. A small private helper collects the grid positions of all entries in RegisterdataGrid.SelectedItems through RegisterdataGrid.Items.IndexOf, skipping anything not found and any repeats. If the grid yields no selected items but SelectedIndex is still set, the helper falls back to that single index, so the single-row case behaves as before. The handler then refreshes each index and rebinds ItemsSource and calls Items.Refresh once at the end, not once per register. I prefer this over reusing ContainerFromIndex in a loop because that approach inherits the same virtualization gap. I also prefer it over indexing rc.m_regBindingList directly, whose lookup methods are probably not all available; the grid's ItemCollection is.

I collect the indices before any refresh runs, so a refresh that touches the binding list cannot disturb the iteration over SelectedItems. The wait cursor and the finally block that clears it stay as they are. A test should select rows at positions 3 and 7 and check that both are refreshed. It should also check that an empty selection refreshes nothing.

For example, with rows 3 and 7 selected, the present code refreshes only index 3, because that is what SelectedIndex returns. The new code refreshes 3 and then 7. With nothing selected, SelectedIndex is -1: the present code gets a null row and skips, and the new code finds an empty list and skips as well.

@@ -527,6 +527,25 @@
         {
         }
 
+        /* Indices of all registers currently selected in the data grid */
+        private List<int> GetSelectedRegisterIndices()
+        {
+            List<int> selectedIndices = new List<int>();
+            foreach (var item in RegisterdataGrid.SelectedItems)
+            {
+                int index = RegisterdataGrid.Items.IndexOf(item);
+                if (index >= 0 && !selectedIndices.Contains(index))
+                {
+                    selectedIndices.Add(index);
+                }
+            }
+            if (selectedIndices.Count == 0 && RegisterdataGrid.SelectedIndex >= 0)
+            {
+                selectedIndices.Add(RegisterdataGrid.SelectedIndex);
+            }
+            return selectedIndices;
+        }
+
 
 
         private void toolStrip_LocalLoad_MouseEnter(object sender, MouseEventArgs e)
@@ -640,10 +659,13 @@
             {
 #if !ETC_ACTIVATED
                 Mouse.OverrideCursor = Cursors.Wait;
-                var row = RegisterdataGrid.ItemContainerGenerator.ContainerFromIndex(RegisterdataGrid.SelectedIndex) as DataGridRow;
-                if (row != null)
-                {
-                    rc.DoBindingListRegisterRefresh(RegisterdataGrid.SelectedIndex);
+                List<int> selectedIndices = GetSelectedRegisterIndices();
+                if (selectedIndices.Count > 0)
+                {
+                    foreach (int index in selectedIndices)
+                    {
+                        rc.DoBindingListRegisterRefresh(index);
+                    }
                     RegisterdataGrid.ItemsSource = rc.m_regBindingList;
                     RegisterdataGrid.Items.Refresh();
                 }
